When a .hex file is rejected, the reader only gives an error code. Nothing says which line of the file caused the failure, so finding a bad checksum or a missing ':' in a long file means searching by hand. The reader should also report the line where reading stopped.

`lectorHex` reads the file with `File.ReadLines` one line at a time. It stops at the first problem and returns a code: 1 for a missing ':', 4 for a bad checksum or length, 44 for an extended-format record, or 2 or 3 for a memory overflow that `guardarByte` reports. The form only receives that integer. So it can say that a checksum is wrong, but not where. The loop walks the lines in order, so it already knows the position when it returns, and then it throws that position away.

I want to keep the return value exactly as it is. The form and the tests compare it to fixed codes, and folding a line number into it would break them. An `out` parameter would change the signature every caller uses. The least intrusive option is a read-only public property, `lineaLeida`, with a private setter. Each call to `lectorHex` resets it to 0 and increments it as each line is taken. Because every `return` inside the loop happens after that increment, the property always holds the 1-based number of the line that decided the result.

The meaning differs by outcome. On an error it is the offending line. On 10 it is the line holding the end-of-file record. On 0, where no end record was found, it is the last line of the file, or 0 for an empty file. If `File.ReadLines` throws because the file cannot be opened, no line was taken and the property stays 0. Callers that ignore the property see no difference.

Take a file whose first line is a valid data record and whose second line has its checksum replaced by "00". Today `lectorHex` returns 4 and nothing more. With the property it still returns 4, and `lineaLeida` is 2. For a valid record followed by the end record, the result is 10 and `lineaLeida` is 2. A test should pin the error case, the EOF case, and that a second call on a shorter file resets the count rather than accumulating.

@@ -10,13 +10,20 @@
     /// </summary>
     public class Hex
     {
+        //Numero de linea (empezando en 1) en la que se detuvo la ultima lectura: la del error, la
+        //del segmento de fin de fichero o, si este falta, la ultima del fichero. 0 si esta vacio
+        //o no se pudo abrir
+        public int lineaLeida { get; private set; }
+
         //10 correcto, 0 sin segmento de fin de fichero, 1 falta ':', 2 overflow de la memoria de
         //programa, 3 overflow de la EEPROM, 4 checksum incorrecto, 44 segmento de formato extendido
         public int lectorHex(string fichero)
         {
             int descartados;
+            lineaLeida = 0;
             foreach (string linea in File.ReadLines(fichero))
             {
+                lineaLeida++;
                 if (!linea.StartsWith(":")) return 1;
                 byte[] segmento = HexEncoding.GetBytes(linea.Substring(1), out descartados);
                 byte suma = 0;
